An enrolled fingerprint template can only be checked against one image at a time, so a single poor finger placement decides whether the whole template is judged good. We want to check a template against several images and accept it once a chosen number of them match, without asking for more images than that takes. The existing single-image check must keep working as it does.

Today the only check available is IFingerEnrollTemplate.Validate, which takes one IFingerImage and returns a bool. The header comment says what that means: the image goes through BioMatch and is compared with the stored template. That verdict rests entirely on one capture. A smudged or off-centre placement gives false for a perfectly usable template, and a lucky match gives true for a mediocre one. Anyone who wants a steadier answer has to write the loop, the counting and the stopping rule outside this class.

I want the class to offer that itself, as a method called ValidateWithImages that takes a sequence of images and the number of matches required. I prefer this to a setting on the constructor, because the number of images is a decision made when checking, not when the template is built. The program builds this object from a BioMatch instance, a template and a finger index, and that call has no reason to change. I also leave IFingerEnrollTemplate alone: a new member there would force every other implementation, if there are any, to follow. The price is that code holding only the interface has to reach the concrete type to use the new check, which is acceptable since the class is internal to this library's adapter.

Each image goes through the existing single-image Validate, so conversion and comparison stay in one place. The header says failures there are logged and rethrown in a library-specific exception, and I let that exception pass straight out. An image that cannot be processed is not the same thing as an image that does not match, and counting it as a mismatch would hide a device or library fault. The loop stops as soon as enough matches are found, so a caller can supply a lazy sequence that captures a finger only when the next image is asked for.

Take three images whose individual results are false, true, true, with two matches required. Now, checking just the first image gives false and the template looks bad. With the new method the count reaches two at the third image and the answer is true. If the results are true, true, false, it returns true after the second image and never requests the third. With false, true, false the sequence runs out at one match and the answer is false, as it is for an empty sequence. A required count of zero or less makes no sense as a check, since it would accept a template without any match, so it raises ArgumentOutOfRangeException before any image is touched.

Tests should pin down those three sequences, including that the third image is not requested in the second case, as well as the empty sequence and a required count of zero. One more should confirm that an exception from a single image comes out unchanged instead of counting as a mismatch. The header comment also needs a sentence on the new method, because it describes what Validate, GetReferenceData and GetPublicData do.

@@ -4,9 +4,11 @@
  * BM_Image through BioMatch, then has BioMatch check that image against the stored template.
  * GetReferenceData returns the template's ReferenceData array and GetPublicData returns its
  * BiometricHeader array. When a failure occurs in these three methods, it is logged and rethrown
- * wrapped in a library-specific exception.
+ * wrapped in a library-specific exception. ValidateWithImages runs Validate over several images
+ * and accepts the template once the requested number of them has matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using log4net;
@@ -35,6 +37,40 @@
             _bio = bio;
             _template = template;
             _idxFinger = idxFinger;
+        }
+        #endregion
+
+        #region Validation with several images
+
+        /// <summary>
+        /// Checks the template against the images in turn and returns true once requiredMatches of
+        /// them have matched, or false when the images run out first. No image is requested after
+        /// the required number is reached, so the sequence may capture images lazily.
+        /// </summary>
+        [PublicAspect]
+        public bool ValidateWithImages(IEnumerable<IFingerImage> validationImages, Int32 requiredMatches)
+        {
+            if (requiredMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredMatches");
+            }
+
+            IFingerEnrollTemplate enrollTemplate = this;
+            Int32 checkedImages = 0;
+            Int32 matches = 0;
+            foreach (IFingerImage image in validationImages)
+            {
+                checkedImages++;
+                // An image that cannot be processed is a failure, not a mismatch, so the
+                // exception from Validate is left to reach the caller.
+                if (enrollTemplate.Validate(image) && ++matches >= requiredMatches)
+                {
+                    break;
+                }
+            }
+
+            _log.DebugFormat("Images checked: {0}, matched: {1}, required: {2}", checkedImages, matches, requiredMatches);
+            return matches >= requiredMatches;
         }
         #endregion
 
